When opening the Advanced Search from the Tools menu fails, the message box shows only the outermost exception's text after the error prefix. Failures raised deep inside the host or during type initialisation often reach the handler wrapped, so the user sees a generic sentence such as "Exception has been thrown by the target of an invocation." instead of the real cause. The message should report the underlying cause or causes, skipping wrapper text that says nothing. A failure that is not wrapped must read exactly as it does today.

MenuItemClick builds either a dockable tab or a diagram, depending on the DisplayAsTab setting, then assigns the repository. The whole body sits in a try block, and the catch shows a message box with Properties.Resources.msgErrorPrefix followed by ex.Message, titled with titleAdvancedSearch. The comment above the try states the intent: no failure should reach the host through the menu handler, and the user should see what went wrong.

The second half of that intent is only partly met. The handler reads only the top-level Message. Both factory calls probably go through the host's automation interface, and the settings object is created lazily, so an exception can arrive wrapped. A TargetInvocationException has the fixed text "Exception has been thrown by the target of an invocation." A TypeInitializationException says only that the type initializer for some type threw. In either case the real reason is in InnerException, and today it is dropped. The user gets a dialog that gives no clue to the fix.

This is a concrete weakness in the only error path of this plugin. Nothing else in this code inspects the exception, so the cause is thrown away at exactly the point where a person has to act on it.

I want to keep the catch where it is and change only how the text is built. The text-building goes into a small private static helper next to MenuItemClick. The helper starts from msgErrorPrefix and walks the InnerException chain. It skips any exception that is a pure wrapper, meaning a TargetInvocationException or TypeInitializationException that has an inner exception. It appends the message of each remaining exception on its own line. If a message is empty, it uses the exception's type name so the line is not blank. If a message is identical to the one just appended, it is left out, because wrapping layers often repeat the same text. A second private static method decides what counts as a wrapper, so the list sits in one place.

One alternative is to show only the innermost exception. That loses useful context when an outer exception carries its own meaningful message, for example an InvalidOperationException saying the view could not be created with an inner exception giving the reason. Another alternative is ex.ToString(). That puts stack traces and type names in front of end users in a modal dialog, which is far too much. The filtered chain sits between the two: it keeps every informative message and drops only text known to carry no information.

The important compatibility point is the ordinary case. Take an exception with no inner exception, say an InvalidOperationException with the message "x". Today the box reads msgErrorPrefix + "x". With the helper, the loop sees one exception. It is not a wrapper, its text is "x", and nothing has been appended yet, so no newline is added. The result is again msgErrorPrefix + "x", character for character. The title and the OK button stay as they are, since only the first argument of MessageBox.Show changes.

Now take a TargetInvocationException wrapping an exception whose message is "Class not registered". Today the box reads the prefix followed by "Exception has been thrown by the target of an invocation.". With the helper, the wrapper is skipped because it has an inner exception, and the box reads the prefix followed by "Class not registered". For an outer InvalidOperationException "Could not create view" with an inner ArgumentException "Name in use", the box shows the prefix plus "Could not create view", then a newline, then "Name in use". Today only the first line appears.

There are edge cases. A wrapper type with no inner exception is not skipped, because it is the only information available, so its own message is shown. A chain whose exceptions all have empty messages shows their type names instead. A chain like TypeInitializationException → TargetInvocationException → real exception collapses to the real exception alone. Exception chains are finite in practice, so the walk needs no depth limit. The duplicate check compares only with the previously appended text, which is enough for repeated wrapping without hiding distinct causes.

Two usings are needed: System.Reflection for TargetInvocationException and System.Text for StringBuilder. TypeInitializationException and Environment.NewLine come from System, which is already imported. I leave out AggregateException on purpose, because the add-in's target framework is probably older and the type might not exist there. Neither factory call nor the Repository assignment changes. The comment above the try becomes incomplete, because it says failures are shown as a message box without saying that underlying causes are now reported, so I extend it.

A test should pin down these cases. A plain exception produces exactly the old text. A TargetInvocationException with an inner exception produces only the inner message after the prefix. A TypeInitializationException wrapping a TargetInvocationException wrapping a real exception produces only the real message. A non-wrapper with an inner exception produces two lines joined by Environment.NewLine. A repeated message appears once. An empty message falls back to the type name. Since the helper is private and static, such a test would go through reflection or a test-only accessor. Its output, though, is a plain deterministic string that is easy to assert on.

Nothing outside this class refers to MenuItemClick or to the new helpers, and the public properties and PluginInit are untouched. Callers of the plugin therefore see no difference except the text of the error dialog in the wrapped and chained cases described above.

@@ -1,6 +1,8 @@
 namespace SELDAZO.EAAddin.IntegrationArchitect.Plugin.AdvancedSearch
 {
     using System;
+    using System.Reflection;
+    using System.Text;
     using System.Windows.Forms;
 
     using SELDAZO.EAAddin.IntegrationArchitect.Foundation;
@@ -34,7 +36,8 @@
         private void MenuItemClick(object sender, EventArgs e)
         {
             // Any exception from creating the view is caught here and shown as a message box, so a
-            // failure never reaches the host through the menu handler.
+            // failure never reaches the host through the menu handler. The message reports the
+            // underlying causes, because failures inside the host often arrive wrapped.
             try
             {
                 // The user-scoped DisplayAsTab setting picks the host: a dockable tab or a
@@ -48,8 +51,53 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Properties.Resources.msgErrorPrefix + ex.Message, Properties.Resources.titleAdvancedSearch, MessageBoxButtons.OK);
+                MessageBox.Show(BuildErrorMessage(ex), Properties.Resources.titleAdvancedSearch, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the user when the Advanced Search cannot be opened.
+        /// </summary>
+        /// <param name="ex">The exception caught while creating the view.</param>
+        /// <returns>The error prefix followed by the messages of the exception chain, one per line.</returns>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            StringBuilder message = new StringBuilder(Properties.Resources.msgErrorPrefix);
+            string lastText = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrappers only say that something below them failed; their cause follows.
+                if (IsWrapperException(current) && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string text = string.IsNullOrEmpty(current.Message) ? current.GetType().Name : current.Message;
+                if (text == lastText)
+                {
+                    continue;
+                }
+
+                if (lastText != null)
+                {
+                    message.Append(Environment.NewLine);
+                }
+
+                message.Append(text);
+                lastText = text;
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the exception only wraps the real cause of a failure.
+        /// </summary>
+        /// <param name="ex">The exception to check.</param>
+        /// <returns><c>true</c> if the message of the exception carries no information of its own.</returns>
+        private static bool IsWrapperException(Exception ex)
+        {
+            return ex is TargetInvocationException || ex is TypeInitializationException;
         }
 
         /// <summary>
